When a native call fails with an NTSTATUS that has no Win32 equivalent, the stored error becomes the generic "no message found" code 317, so the result and the text from errmsg describe a failed lookup and the real status is lost. Such failures should keep the original status in both, with negative codes shown in the usual hexadecimal form. Statuses that do translate must report as today.

The int overload of win32_err stores whatever RtlNtStatusToDosError_ gives it, and that helper passes on the answer from ntdll unexamined. The native function has no separate way to say that it knows no equivalent: it answers with ERROR_MR_MID_NOT_FOUND, which is 317. That number looks like any other Win32 code, so last_err becomes 317, the overload returns 317, and errmsg prints the system text for a missing message. Every untranslatable status collapses into the same misleading line, and the one number worth looking up is gone.

The helper already has a policy for a translation that cannot happen: when the call throws, it returns the raw status. An answer of 317 is the same situation arriving by another path, so I want it to end the same way. Doing it inside the helper keeps the stored code and the returned code equal, as they are now. A second per-thread slot for the status would also work, but each overload would then have to reset it, which is a lot of state for one rare case.

Two cases need care. STATUS_MESSAGE_NOT_FOUND, 0xC0000109, really does translate to 317, so it has to keep that code. And I only restore the status when it is negative, meaning its severity is warning or error. A small positive status kept raw would be read by Win32Exception as some unrelated Win32 code, which is worse than 317, so those stay as they are. With that rule a restored status is never zero and cannot be mistaken for success.

Take 0xC0000022, access denied: it gives 5 under the present lines and still gives 5, printed as (5). Now take 0xC000ABCD, assuming ntdll has no entry for it. Today win32_err returns 317 and errmsg ends in (317). Afterwards win32_err returns -1073697843, the same bits as a signed int. Printed in decimal that would be hard to recognise, so errmsg should write negative codes as eight hexadecimal digits, here (0xC000ABCD). The message part still comes from Win32Exception, which probably has only a generic text for such a number, so the number carries the information. The same formatting applies to a raw status kept after a failed load, and to a negative last error stored by the other overloads; non-negative codes keep their decimal form.

A caller that tests the int result against zero sees no difference, since both 317 and the raw status are non-zero. The parent-process lookup calls NtQueryInformationProcess and probably checks its result that way; whether anything compares against 317 itself still has to be checked, though it seems unlikely. Tests should pin down zero, a translated status such as 0xC0000022, an untranslated negative one with both its return value and the hexadecimal suffix, and 0xC0000109 staying at 317. The comment in the int overload also has to change, because it promises a Win32 code for every non-zero status.

@@ -175,8 +175,9 @@
     /// </summary>
     public static int win32_err(int status)
     {
-        // Zero is success and clears the stored code; any other status is turned into a Win32
-        // error code, and this overload returns that code rather than the status.
+        // Zero is success and clears the stored code. Any other status is turned into a Win32
+        // error code, and this overload returns that code; a failing status without a Win32
+        // equivalent is stored and returned as it is, so the result is then negative.
         last_err = status == 0 ? 0 : RtlNtStatusToDosError_(status);
         return last_err;
     }
@@ -197,16 +198,36 @@
     [DllImport("ntdll.dll", EntryPoint = "RtlNtStatusToDosError")]
     static extern int RtlNtStatusToDosError(int status);
 
+    /// <summary>
+    /// RtlNtStatusToDosError answers with this code when it knows no Win32 equivalent.
+    /// </summary>
+    const int ERROR_MR_MID_NOT_FOUND = 317;
+    /// <summary>
+    /// The one status whose proper translation is ERROR_MR_MID_NOT_FOUND.
+    /// </summary>
+    const int STATUS_MESSAGE_NOT_FOUND = unchecked((int)0xC0000109);
+
     static int RtlNtStatusToDosError_(int status)
     {
+        int err;
         // If ntdll.dll or its entry point cannot be loaded the call throws, and the raw status is
         // kept instead of a Win32 code.
-        try { return RtlNtStatusToDosError(status); }
+        try { err = RtlNtStatusToDosError(status); }
         catch (Exception) { return status; }
-    }
-
-    /// <summary>
-    /// The text of the error the last win32_err kept.
-    /// </summary>
-    public static string errmsg() => $"{new Win32Exception(last_err).Message} ({last_err})";
+
+        // A warning or error status (negative) without an equivalent is kept raw too. Others are
+        // not, because a small positive status would read as an unrelated Win32 code.
+        var untranslated = err == ERROR_MR_MID_NOT_FOUND && status != STATUS_MESSAGE_NOT_FOUND;
+        return untranslated && status < 0 ? status : err;
+    }
+
+    /// <summary>
+    /// The text of the error the last win32_err kept, followed by its number: decimal for a
+    /// Win32 code, hexadecimal for a negative one such as a raw NTSTATUS.
+    /// </summary>
+    public static string errmsg()
+    {
+        var number = last_err < 0 ? $"0x{last_err:X8}" : $"{last_err}";
+        return $"{new Win32Exception(last_err).Message} ({number})";
+    }
 }
